The quiz window stops fitting its content once it has been drawn. If the answer, label or picture is set later, or the picture or its height cap is changed directly, the window keeps its old height and the new content can be cut off. Right-to-left labels and answers are also wrapped for the wrong width and text style, and for a width of zero before the first draw.

The window should resize whenever that content changes, but not on every frame. Right-to-left text should wrap as it is drawn; until then, subclasses may see it unconverted.

I start from the end of the draw, where the window gets its size. ResizeToContentSize is called only when heightUpdated is false, and the flag becomes true straight afterwards. The comment there says the window is resized once. That suits content which is complete before the first draw, but neither SetAnswer nor SetLabel touches the flag, so text that arrives later does not ask for a new size.

This matters most for the answer. A solution is the kind of text a quiz probably reveals after the player has looked at the question, which means after the window has settled. The draw block then adds a separator bar and a tall label below everything else, inside a window whose height was computed without them.

Some numbers make it concrete. Suppose the content ends at top 300, so the window is sized for 304. An answer then arrives whose measured text height is 30, in a style with font size 20 and margins of 5 above and below, under a separator with a fixed height of 4. The label is 30 plus 40, or 70 high, and top ends at 384. Today the resize block is skipped and the window stays at 304. It should be asked for 388.

The second problem sits in the setters. For a right-to-left language both call TextToRTL with contentWidth and the result of GetCurrentContentStyle. The field starts at 0 and is written only inside the draw, so text set before the window is first shown is converted for a width of 0. Nothing in the setters or the draw blocks for these texts converts them again, so an unsuitable conversion stays until someone sets the text once more.

Even after a draw the inputs are not the right ones. contentWidth keeps the incoming width, while the texts are laid out at the window width minus the content size offset. The style differs as well: the draw measures and paints with answerStyle, not with the content style. Since TextToRTL takes a width and a style, it presumably decides line breaks from them, and breaks chosen for another width or font can land in the wrong places.

So I move the conversion into the draw. The setters store the text as given and mark it as pending, and the next draw converts it once with rect.width and answerStyle, exactly what the label is then measured and painted with. Taking the skin style inside the setters would not be a sound alternative, because Unity only allows access to GUI.skin while GUI events are being handled, and a setter can be called from anywhere. With contentWidth gone, no stale width is left to misuse.

Take an answer set before the first draw in a right-to-left language, with a layout width of 400. Under the present lines TextToRTL gets the text, 0 and the content style. Under the new lines it gets the text, 400 and answerStyle. In a left-to-right language the string passes through unchanged both before and after, and an empty or null text is not sent to the converter at all.

For the resize, the obvious small step is to clear heightUpdated in each setter. I prefer not to rely on that alone. image and maxImageHeight are public fields, so a caller can change the picture without calling a method, and label and answer are protected, so a subclass can assign them. Instead the window remembers what it was last sized for, and each draw compares the current content with that record. Any difference clears heightUpdated, and the existing resize block does the rest.

I also consider comparing the total height with the last applied height. It would catch even more, but the height depends on the width, and ResizeToContentSize may itself alter the width. A rule which feeds on its own result could resize repeatedly if that method rounds or clamps. Comparing inputs that resizing does not alter cannot loop: after one resize the record matches, and the block stays closed until the content changes again. The price is that a window whose width alone changes is not refitted, which is no worse than now.

Repeated calls deserve care. A caller may set the same answer every frame. The text is then converted on each draw for right-to-left languages, much as each setter call converts it today, but the converted string should equal the remembered one, so no resize follows. This is why I compare the text to be drawn after conversion, not before. For the picture I compare references with object.ReferenceEquals, because Unity's own operator treats a destroyed texture as equal to null, and replacing a destroyed picture with null would otherwise go unnoticed.

The order inside the draw matters. Conversion comes first, then the comparison, then the drawing, and the resize last with the full height known. The first draw still resizes, since heightUpdated is presumably false at that point, as the once-only resize relies on. Recording the content belongs in the resize block itself, so any other code that clears the flag also refreshes the record. Unity sends a layout event before the repaint, so the new size is probably in place before the changed content is painted.

The question, label and answer each repeat the same arithmetic: top margin, calculated height plus twice the font size, GUI.Label, bottom margin. I put this in one private helper that returns the next top. It keeps the width and style used for measuring and painting in one place, which is the very agreement the conversion depends on. The positions do not move: in the example above the answer still begins after the separator and ends at 384. The separator above the answer stays where it is, and the label still has none.

One difference is observable to subclasses. label and answer used to hold converted text as soon as the setter returned; in a right-to-left language they now hold the given text until the next draw. I accept that, because the earlier value was built for the wrong width anyway, and I state it on the fields. The public setters keep their signatures. Callers set the picture, label and answer one after another and expect question, picture, label and answer from top to bottom; this remains the drawing order. The draw goes by the isRTL value it already has, which should be the same answer as k.data.IsRightToLeft, though that is worth checking.

Tests should draw once, set an answer, draw again and check that the window grew by the separator, margins and text, then draw a third time and check that no further resize happens. The same sequence should run for the label, for a replaced picture and for a changed maxImageHeight. Another case should set a right-to-left answer before the first draw and check that the converter receives the layout width and the drawing style, not 0. A last one should show that setting everything before the first draw gives a single resize.

@@ -1,9 +1,10 @@
 /*
  * Quiz window showing a question, then either a picture or a separator bar, then an optional label
  * and an optional answer text, all centred. The picture is scaled to fit the width and an optional
- * height cap. SetAnswer and SetLabel convert RTL text using contentWidth, which holds the width
- * from the latest ContentQuiz call, or 0 before any draw. After the first draw the window is
- * resized once to the total content height.
+ * height cap. SetAnswer and SetLabel only store their text; the next draw converts RTL text with
+ * the width and style it is drawn with. The window is resized to the total content height after
+ * the first draw, and again after a draw in which the picture, its height cap, the label or the
+ * answer differs from what the window was last sized for.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	/// </summary>
 	public int maxImageHeight = 0;
 	
+	// Texts to draw. After a setter call they hold the text as given. The next draw replaces it with
+	// the converted text when the language is RTL.
 	protected string answer = string.Empty;
 	protected string label = string.Empty;
 	
@@ -27,9 +30,19 @@
 	private Rect wrongRect;
 	
 	/// <summary>
-	/// Content width recorded on each draw for SetAnswer and SetLabel.
-	/// </summary>
-	private	float contentWidth = 0f;
+	/// True from a setter call until the next draw has converted the text.
+	/// </summary>
+	private bool answerPending = false;
+	private bool labelPending = false;
+	
+	/// <summary>
+	/// Content the window was last sized for. A draw that finds other content resizes the window
+	/// again.
+	/// </summary>
+	private Texture2D fittedImage = null;
+	private int fittedMaxImageHeight = 0;
+	private string fittedLabel = string.Empty;
+	private string fittedAnswer = string.Empty;
 
 	/// <summary>
 	/// A new image clears the stored rects and re-enables the buttons.
@@ -51,20 +64,22 @@
 		this.clickedAnswer = -1;
 	}
 	
+	/// <summary>
+	/// Can be called at any time. The next draw converts the text and resizes the window if needed.
+	/// </summary>
 	public virtual void SetAnswer(string _answer)
 	{
-		if (k.data.IsRightToLeft() == true)
-			this.answer = kConverter.TextToRTL(_answer, this.contentWidth, this.GetCurrentContentStyle());
-		else
-			this.answer = _answer;
-	}
-	
+		this.answer = _answer;
+		this.answerPending = true;
+	}
+	
+	/// <summary>
+	/// Can be called at any time. The next draw converts the text and resizes the window if needed.
+	/// </summary>
 	public virtual void SetLabel(string _label)
 	{
-		if (k.data.IsRightToLeft() == true)
-			this.label = kConverter.TextToRTL(_label, this.contentWidth, this.GetCurrentContentStyle());
-		else
-			this.label = _label;
+		this.label = _label;
+		this.labelPending = true;
 	}
 
 	protected override void ContentQuiz(Rect rect, bool isRTL, Event currentEvent)
@@ -89,15 +104,13 @@
 		int top = 0;
 		int i = 0;
 		
-		this.contentWidth = rect.width;
-		
 		contentStyle.padding.top = 0;
 		contentStyle.padding.bottom   = 0;
 		
 		answerStyle.alignment = TextAnchor.MiddleCenter;
 		
-		// contentWidth keeps the incoming width. Layout below uses the window width minus the
-		// content size offset instead.
+		// The incoming width is not used. Texts are converted, measured and drawn at the window
+		// width minus the content size offset.
 		rect.width = this.width - this.GetContentSizeOffset().x;
 		
 		// Question - Hebrew RTL
@@ -112,13 +125,32 @@
 			}
 		}
 		
-		// Question Height
-		top = top + questionStyle.margin.top;
-		// Twice the font size is added as extra room around the question; the label and answer
-		// texts get the same.
-		int qHeight = (int)(questionStyle.CalcHeight(new GUIContent(this.question), rect.width) + questionStyle.fontSize * 2);
-		GUI.Label(new Rect(0, top, rect.width, qHeight), this.question, questionStyle);
-		top = top + qHeight + questionStyle.margin.bottom;
+		// Label and answer are converted here and not in their setters, because the width and style
+		// they are drawn with are known only while drawing.
+		if (this.labelPending == true)
+		{
+			this.label = this.ConvertText(this.label, isRTL, rect.width, answerStyle);
+			this.labelPending = false;
+		}
+		
+		if (this.answerPending == true)
+		{
+			this.answer = this.ConvertText(this.answer, isRTL, rect.width, answerStyle);
+			this.answerPending = false;
+		}
+		
+		// Content other than what the window was sized for needs a new resize below. The picture is
+		// compared by reference, since Unity's operator takes a destroyed texture for null.
+		if (object.ReferenceEquals(this.image, this.fittedImage) == false
+			|| this.maxImageHeight != this.fittedMaxImageHeight
+			|| this.label != this.fittedLabel
+			|| this.answer != this.fittedAnswer)
+		{
+			heightUpdated = false;
+		}
+		
+		// Question
+		top = this.DrawCentredText(this.question, top, rect.width, questionStyle);
 		
 		// A picture is drawn only when present and its name is non-empty. Otherwise a separator
 		// bar takes its place.
@@ -161,12 +193,7 @@
 		// Label
 		if (kUtils.StringEmpty(this.label) == false)
 		{
-			top += answerStyle.margin.top;
-			
-			int lHeight = (int)(answerStyle.CalcHeight(new GUIContent(this.label), rect.width) + answerStyle.fontSize * 2);
-			GUI.Label(new Rect(0, top, rect.width, lHeight), this.label, answerStyle);
-			
-			top = top + lHeight + answerStyle.margin.bottom;
+			top = this.DrawCentredText(this.label, top, rect.width, answerStyle);
 		}
 		
 		// Answer
@@ -176,20 +203,45 @@
 			GUI.Box(new Rect(0, top, rect.width, separatorStyle.fixedHeight), string.Empty, separatorStyle);
 			top = (int)(top + separatorStyle.fixedHeight);
 			
-			top += answerStyle.margin.top;
-			
-			int aHeight = (int)(answerStyle.CalcHeight(new GUIContent(this.answer), rect.width) + answerStyle.fontSize * 2);
-			GUI.Label(new Rect(0, top, rect.width, aHeight), this.answer, answerStyle);
-			
-			top = top + aHeight + answerStyle.margin.bottom;
+			top = this.DrawCentredText(this.answer, top, rect.width, answerStyle);
 		}
 		
 		if (this.heightUpdated == false)
 		{
-			// Resized once to the content width and height plus 4 spare pixels. heightUpdated
-			// prevents a resize every frame.
+			// Resized to the content width and height plus 4 spare pixels. heightUpdated and the
+			// remembered content prevent a resize every frame.
 			this.ResizeToContentSize(Mathf.FloorToInt(rect.width), top + 4);
 			heightUpdated = true;
-		}
+			
+			this.fittedImage = this.image;
+			this.fittedMaxImageHeight = this.maxImageHeight;
+			this.fittedLabel = this.label;
+			this.fittedAnswer = this.answer;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the text ready for drawing. Only non-empty RTL text is changed.
+	/// </summary>
+	private string ConvertText(string text, bool isRTL, float width, GUIStyle style)
+	{
+		if (isRTL == false || kUtils.StringEmpty(text) == true)
+			return text;
+		
+		return kConverter.TextToRTL(text, width, style);
+	}
+	
+	/// <summary>
+	/// Draws a text over the full width and returns the top position for what follows it.
+	/// </summary>
+	private int DrawCentredText(string text, int top, float width, GUIStyle style)
+	{
+		top += style.margin.top;
+		
+		// Twice the font size is added as extra room around the text.
+		int height = (int)(style.CalcHeight(new GUIContent(text), width) + style.fontSize * 2);
+		GUI.Label(new Rect(0, top, width, height), text, style);
+		
+		return top + height + style.margin.bottom;
 	}
 } // class WindowQuizImage
